The three extensible storage schemas are remembered for the whole Revit session, even after Revit has invalidated the remembered object, for example because the schema was erased. From then on ownership and key reads silently find nothing and writes fail until Revit restarts. We want the schema properties to hand out a usable schema again in that situation, with normal behaviour otherwise unchanged.

ElementSchema, ScheduleSchema and TypeSchema each use `??=` on a static field, so the only question asked of the remembered schema is whether it is null. A Schema is a managed wrapper around a native Revit object, and Revit exposes IsValidObject because the wrapper can outlive that object. Erasing a schema is the probable way to get there, and another add-in or a cleanup tool can do that while our static field still holds the reference. The field is non-null, so the lookup and the build to its right never run again.

The failure is awkward because it hides. The header says the readers catch every exception and return null, while the writers let exceptions propagate. With a dead schema, a read therefore most likely reports that an element has no record, and only a write shows that something is wrong. Callers lean on these properties directly: the schedule manager passes ScheduleSchema to WriteKey, and the bend output passes ElementSchema to DeleteEntity. Repairing the readers one at a time would leave those callers with the same dead object, so the properties are the right place.

Take _element holding a schema whose IsValidObject is false. Today ElementSchema returns that same object on every access. With the new check the field is cleared, Lookup is called with ElementSchemaGuid, and whatever it finds is cached and returned; if it finds nothing, BuildElementSchema supplies a fresh one. Now take _type holding a schema whose IsValidObject is true: TypeSchema returns that same instance both before and after, with no new lookup. A null field also behaves as it does now, lookup first and build second.

I could drop the static fields and look the schema up on each access, but the lazy caching is deliberate and the properties are probably read once per element in scans, so I prefer to keep it and only test validity. The three properties need identical handling, so I put it in one helper, Resolve, which takes the field by reference and the builder as a delegate; the builder runs only when the lookup returns null. I clear the field before fetching, so that if building throws, the dead schema is not left behind and the next access starts clean. The GUIDs, schema names and the "Key" field stay as they are, because saved entities are found through the GUIDs and their keys are read through that field. This does not bring back entities that were erased along with a schema; it only makes reading and writing possible again.

The comment on the static fields says they last for the whole session once set, which stops being true, so it needs rewording along with the header. A test has to run inside Revit. It should pin down that two accesses in a row return the same instance while the schema is valid, and that after the schema is erased and its wrapper reports itself invalid, the next access returns a schema with the same GUID and IsValidObject true. Each of the three properties deserves that check, since each passes its own field, GUID and builder.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads TORTABEX records on Revit elements through extensible storage. Each of the
  * three schemas is fetched lazily: it is looked up by GUID, built only if that lookup finds
- * nothing, then cached in a static field. The element schema holds ten string fields, an int
+ * nothing, then cached in a static field. A cached schema that Revit has invalidated is fetched
+ * again in the same way. The element schema holds ten string fields, an int
  * version and a bool flag, while the schedule and type schemas hold a single "Key" string. The
  * readers catch every exception and return null, but the writers let exceptions propagate and must
  * run inside an open Revit transaction. The Extra field uses the key=value line format that
@@ -32,16 +33,31 @@
     private static readonly Guid TypeSchemaGuid = new Guid("A2B54E3E-2E9A-4F9C-9F0A-1E1B0E9C2B43");
 
     /// <summary>
-    /// These are static, so once set they last for the whole session and are shared by every
-    /// document.
+    /// These are static, so they are shared by every document. Each one is kept for as long as
+    /// Revit reports it as valid; Resolve replaces it after that, so read them only through the
+    /// properties below.
     /// </summary>
     private static Schema _element, _schedule, _type;
 
     // ─── Schemas ────────────────────────────────────────────────────────
 
-    public static Schema ElementSchema => _element ??= Lookup(ElementSchemaGuid) ?? BuildElementSchema();
-    public static Schema ScheduleSchema => _schedule ??= Lookup(ScheduleSchemaGuid) ?? BuildSimpleSchema(ScheduleSchemaGuid, "TortabexSchedule", "Key");
-    public static Schema TypeSchema => _type ??= Lookup(TypeSchemaGuid) ?? BuildSimpleSchema(TypeSchemaGuid, "TortabexType", "Key");
+    public static Schema ElementSchema => Resolve(ref _element, ElementSchemaGuid, BuildElementSchema);
+    public static Schema ScheduleSchema => Resolve(ref _schedule, ScheduleSchemaGuid, () => BuildSimpleSchema(ScheduleSchemaGuid, "TortabexSchedule", "Key"));
+    public static Schema TypeSchema => Resolve(ref _type, TypeSchemaGuid, () => BuildSimpleSchema(TypeSchemaGuid, "TortabexType", "Key"));
+
+    /// <summary>
+    /// Returns the cached schema while it is still usable, otherwise looks it up again and builds
+    /// it if the lookup finds nothing.
+    /// </summary>
+    private static Schema Resolve(ref Schema cached, Guid guid, Func<Schema> build) {
+        // The managed object can outlive the native schema, for example after the schema has been
+        // erased, so a non-null reference alone does not mean it can be used.
+        if (cached != null && cached.IsValidObject) return cached;
+        // Cleared first, so a build that throws does not leave the dead schema in the cache.
+        cached = null;
+        cached = Lookup(guid) ?? build();
+        return cached;
+    }
 
     private static Schema Lookup(Guid g) { try { return Schema.Lookup(g); } catch { return null; } }
 
